Skipping a guide can leave part of the work undone. The panels to close are fixed once, when the component wakes, so a skip fired before that closes nothing, and a list assigned later is ignored. When the skip switches on named items in a panel, one name that cannot be found stops every name after it from being shown. A skip should act on the close list as it stands at that moment, with an empty or unset list meaning the usual four guide panels. It should also show every item that exists, with a debug-mode warning for each missing one.

Both halves of this component work through a configured list, and both can stop short of it. ClosePanel walks a private list, _needClosePanelList, that only Awake fills. ActiveAomponent walks names and returns at the first one GetTransform does not find. In either case the player has skipped the guide but the screen is left half in guide state, so I treat them as one fault: a skip that does not carry out its whole list.

The close side depends on timing. _needClosePanelList starts as an empty List, and Awake either adds the four default guide panels or copies needClosePanelList into it. Unity does not call Awake on a component whose GameObject has never been active, yet a public method on that component can still be called. In that state Count is 0, the loop in ClosePanel runs zero times, and nothing signals that the skip did nothing.

The same snapshot goes wrong when the component is set up from code. The program has a caller that adds the component, then assigns needClosePanelList and showComponentList, and then hooks ClosePanel up as the skip delegate. If Awake runs during the add, it sees the field before the assignment. Should the field still be null at that point, reading Length throws and the private list stays empty; should it be empty, the defaults are locked in and whatever is assigned next has no effect.

Take a list holding only FightGuidePanel, assigned after Awake has already run against an empty array. Today ClosePanel closes ForceGuidePanel, GuidePromptPanel, FightGestureGuidePanel and FightGuidePanel, because those four were copied in earlier. Reading the field at call time gives the single FightGuidePanel that was asked for. With an empty array on an object that has never woken, today's result is no panels at all, and the new result is the four defaults in the same order as before.

So I want the decision made inside the skip itself. A small private method returns needClosePanelList when it has entries and a static array of the four defaults otherwise, and ClosePanel asks it on each call. Awake then has nothing left to do and can go, along with the private List and the using directive that served it. Moving the fill to Start would not help, since Start comes even later, and filling the list lazily on the first ClosePanel would still freeze it for any later skip.

I treat a null needClosePanelList like an empty one. Without that, a component created in code that never has the field assigned would move its exception from Awake into ClosePanel, where it would probably break whatever invoked the skip. Falling back to the defaults is the meaning an empty array already has, so it is the least surprising answer. The field keeps its name and type, so inspector values and existing assignments carry on working.

One consequence is worth stating: changing needClosePanelList after the component has woken now affects the next skip, where previously it was ignored. I think that is what anyone writing to a public field expects. The method hands back the live array and not a copy, which is fine because ClosePanel only reads it. ClosePanel takes the reference once before looping, so replacing the field halfway through does not switch lists under the loop.

On the show side, the existing comment already spells out the flaw: with names A, B, C and B not found, only A is activated and C is never reached. Nothing in the loop makes C depend on B; each name is looked up and activated on its own. Replacing the return with a continue gives A and C for that input. If the missing name comes first, today nothing is switched on, while the new loop still shows the other two.

I considered checking all the names first and activating none if any is missing. That would be consistent, but it makes one misspelt name hide every item, which is worse for a player who has just skipped the guide. Carrying on does make a typo easier to overlook, though, so under Global.DEBUG I log a warning with the name and the value of showComponentPanel. Outside debug mode the missing name passes silently, as it does now.

Tests should pin down the close list at the moment of the call: an empty array and a null one both close the four defaults in order, an assigned list closes exactly its own entries even when set after waking, and a component that has never been active still closes its panels. For the show side, a missing name in first, middle and last position should leave every other named transform active. The comment at the top of the class needs to describe both behaviours, since it is where a reader learns what the lists mean.

@@ -1,9 +1,9 @@
 /*
- * Handles a guide skip. ClosePanel closes a list of panels, which defaults to four guide panels
- * when the inspector list is empty. ActiveAomponent switches on named transforms inside one panel
- * through that panel's SpecTransformList.
+ * Handles a guide skip. ClosePanel closes the panels listed at the time of the call, which
+ * default to four guide panels when the list is empty or unset. ActiveAomponent switches on named
+ * transforms inside one panel through that panel's SpecTransformList, passing over names that the
+ * panel does not have.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class SkipGuideAction : MonoBehaviour
@@ -12,23 +12,24 @@
     public PanelType showComponentPanel;
     public string[] showComponentList;
 
-    private List<PanelType> _needClosePanelList = new List<PanelType>();
+    private static readonly PanelType[] _defaultClosePanelList =
+    {
+        PanelType.ForceGuidePanel,
+        PanelType.GuidePromptPanel,
+        PanelType.FightGestureGuidePanel,
+        PanelType.FightGuidePanel
+    };
 
-    void Awake()
+    // Decided on every call and not in Awake, which may run before the list is assigned, or not
+    // at all while the object is inactive.
+    private PanelType[] GetClosePanelList()
     {
-        // Copying into a private list lets an empty inspector array stand for the four default
-        // guide panels.
-        if (needClosePanelList.Length == 0)
+        if (needClosePanelList == null || needClosePanelList.Length == 0)
         {
-            _needClosePanelList.Add(PanelType.ForceGuidePanel);
-            _needClosePanelList.Add(PanelType.GuidePromptPanel);
-            _needClosePanelList.Add(PanelType.FightGestureGuidePanel);
-            _needClosePanelList.Add(PanelType.FightGuidePanel);
+            return _defaultClosePanelList;
         }
-        else 
-        {
-            _needClosePanelList.AddRange(needClosePanelList);    
-        }
+
+        return needClosePanelList;
     }
 
     public void ActiveAomponent()
@@ -69,9 +70,14 @@
                 Transform t = controlList.GetTransform(itemName);
                 if (t == null)
                 {
-                    // The first missing name ends the loop: with names A, B, C and B not found,
-                    // only A is activated and C is never reached.
-                    return;
+                    // A missing name costs only its own item: with names A, B, C and B not found,
+                    // A and C are still activated.
+                    if (Global.DEBUG)
+                    {
+                        Debug.LogWarning("Can't Find Transform " + itemName + " In " + showComponentPanel);
+                    }
+
+                    continue;
                 }
 
                 t.gameObject.SetActive(true);
@@ -82,9 +88,10 @@
     public void ClosePanel()
     {
         UIManager panelMgr = Singleton<UIManager>.Instance;
-        for (int i = 0; i < _needClosePanelList.Count; ++i)
+        PanelType[] closePanelList = GetClosePanelList();
+        for (int i = 0; i < closePanelList.Length; ++i)
         {
-            PanelType type = _needClosePanelList[i];
+            PanelType type = closePanelList[i];
             panelMgr.ClosePanel(type);
         }
     }
